The equalizer interop declarations only accept a single numeric value by reference, so every caller must write ref F[0] and rely on the library reading past that element. There is no way to hand the native routines a whole buffer directly. Whole arrays should be accepted as well, with the existing reference forms kept working unchanged.

Every routine in Module1 takes its numeric buffers as ref Single. F, Gain, Q, Habs, h, Response, Upper, Lower, Upper_freq and Lower_freq all work this way. The header comment admits that the library sees the address of one value and only reaches the rest because the caller passed an array's first element. The form form does exactly that, with calls like ref NewHabs[0] and ref h[0]. The declarations never say that these parameters are arrays. Nothing tells the marshaller, or a reader, that the library writes into the following elements. Every caller also has to repeat the [0] trick.

I want a second declaration of each routine, aimed at the same entry point, that takes Single[] and carries explicit In and Out attributes. Single is blittable, so the marshaller pins the array and passes the address of its first element. The native side receives the same pointer it gets today, and any writes land directly in the managed array. I considered replacing the ref parameters outright. That would break every existing caller, and ref x[0] is still useful when someone wants to start part-way into a buffer. Overloads keep both forms.

The two forms differ at the edges. An empty array with ref F[0] throws IndexOutOfRangeException before the call. With the array form, the library gets a pointer to no elements. A null array with ref F[0] throws NullReferenceException in managed code, while the array form passes a null pointer to the library. The library never learns the array length in either form, so callers must still size arrays to what each routine expects. The summary comment on the overloads says this. The lengths in Get_FreqMask, Upper_length and Lower_length, stay ref Int32 because they are single out-values. The filename stays VBByRefStr in both forms, with the same ExactSpelling, CharSet and SetLastError settings, so the last-error behaviour is identical.

Existing calls like SetFreqResponse(ref F[0], ref Gain[0], ...) still resolve to the ref overload, because the ref modifier distinguishes them. A new call like SetFreqResponse(F, Gain, Q, NewHabs, NewH, length_rx, Config) binds to the array overload and fills NewHabs and NewH in place. The file header must stop claiming that every numeric parameter is passed as one value by reference. A test should call both forms with equal arrays and check that they produce identical Habs and h contents and return codes.

@@ -1,9 +1,10 @@
 /*
  * Exposes routines from the native Equalizer.dll to managed code as static extern methods, with no
- * managed logic of their own. Each numeric parameter is passed by reference, so the library
- * receives the address of one value; a caller passing an array's first element lets the library
- * reach the following elements. Filenames are marshalled as ANSI buffers, and the library's last
- * error can be read after any call.
+ * managed logic of their own. Each routine is declared twice: once with every numeric buffer passed
+ * by reference, so the library receives the address of one value and a caller passing an array's
+ * first element lets the library reach the following elements; and once taking whole arrays, which
+ * are pinned and passed as the address of their first element. Filenames are marshalled as ANSI
+ * buffers, and the library's last error can be read after any call.
  */
 namespace FIR_equalizer
 {
@@ -31,5 +32,22 @@
         public static extern global::System.Int32 Get_Response( ref global::System.Single Response, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 Config );
         [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "Get_FreqMask", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
         public static extern global::System.Int32 Get_FreqMask( ref global::System.Single Upper, ref global::System.Single Lower, ref global::System.Single Upper_freq, ref global::System.Single Lower_freq, ref global::System.Int32 Upper_length, ref global::System.Int32 Lower_length, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 Config );
+        /// <summary>
+        /// Array forms of the routines above: each array is pinned for the duration of the call and
+        /// the library receives the address of its first element, exactly as with ref x[0]. The
+        /// library still learns no array length, so every array must be as long as the routine expects.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "SetFreqResponse", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
+        public static extern global::System.Int32 SetFreqResponse( [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] F, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Gain, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Q, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Habs, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] h, global::System.Int32 length_rx, global::System.Int32 Config );
+        [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "Load_FGQ", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
+        public static extern global::System.Int32 Load_FGQ( [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] F, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Gain, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Q, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 Config );
+        [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "Save_FGQ", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
+        public static extern global::System.Int32 Save_FGQ( [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] F, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Gain, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Q, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 Config );
+        [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "Save_Coef", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
+        public static extern global::System.Int32 Save_Coef( [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] h, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 length_rx );
+        [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "Get_Response", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
+        public static extern global::System.Int32 Get_Response( [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Response, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 Config );
+        [global::System.Runtime.InteropServices.DllImportAttribute( "Equalizer.dll", EntryPoint = "Get_FreqMask", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true )]
+        public static extern global::System.Int32 Get_FreqMask( [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Upper, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Lower, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Upper_freq, [global::System.Runtime.InteropServices.InAttribute(), global::System.Runtime.InteropServices.OutAttribute()] global::System.Single[] Lower_freq, ref global::System.Int32 Upper_length, ref global::System.Int32 Lower_length, [global::System.Runtime.InteropServices.MarshalAsAttribute( global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr )] ref global::System.String filename, global::System.Int32 Config );
     }
 }
